An adapter record carries values that only count under a condition: the hardware address buffer is larger than the address it holds, the DHCP server only matters when DHCP is on, and the WINS servers only when the adapter has WINS. Today a reader gets the raw fields and must remember each rule, so padding bytes, leftover servers or a 0.0.0.0 placeholder can pass for real data. The record should itself offer the hardware address, DHCP server and WINS servers with unused or unset values already ruled out. Existing fields and the marshalled layout must stay as they are.

The adapter record is a plain mirror of native data, and several of its fields are only meaningful together with another one. Address is marshalled as a fixed array of eight bytes, while its own comment says only six are really used. DhcpServer sits there whether or not DhcpEnabled is non-zero. PrimaryWinsServer and SecondaryWinsServer follow HaveWins, whose comment says they are valid only when it is non-zero. Nothing in the type applies any of these rules; they live in comments, and every reader has to apply them again.

The gap shows with ordinary values. Take a record with AddressLength 6 and Address holding 00 1A 2B 3C 4D 5E 00 00. Anyone who formats Address gets eight bytes, the last two being padding. With the new hardware address property the same record yields exactly the six bytes 00 1A 2B 3C 4D 5E. Likewise, if HaveWins is false and PrimaryWinsServer contains the text 0.0.0.0, reading the field gives a string that looks like an address, whereas the new WINS property gives null.

The length needs care at both ends. If AddressLength is zero or negative, or Address is null because the struct has only been default-initialised, the answer is an empty array, so a reader can loop over it without a check. If AddressLength is larger than the buffer, say 20, I take the smaller of the two and return eight bytes, since a copy of 20 from an eight-byte array would throw. The result is a fresh array, so changing it does not alter the record. I return empty here rather than null because an adapter without a hardware address simply has zero bytes of it.

For the servers there are two separate reasons to have nothing: the flag says the field does not apply, or the entry itself is unset. The second belongs to IPAddrString, because all these servers are of that type, so I put the test there once: null, an empty string and 0.0.0.0 all become null, and any other text comes back as it stands. The DHCP and WINS properties then check only their own flag and hand over to it. With DhcpEnabled 0 and a leftover server of 192.168.1.1, the DHCP property gives null; with DhcpEnabled 1 it gives 192.168.1.1; with DhcpEnabled 1 and 0.0.0.0 it gives null again. I test for non-zero rather than for 1, because that is how the field's comment defines it.

I considered turning the existing fields into filtered properties under the same names, which would cover every reader at once. That is the wrong trade here. These are marshalled fields, some with MarshalAs attributes, and the raw text has readers: the main view model compares an address with IPAddressString to find the Context it needs and walks the list through NextPointer. Those reads must keep giving the raw value. Separate read-only properties leave them alone, and as each one is computed in its getter it adds no storage, so the marshalled layout does not move.

I keep the scope to these conditions. The properties do not check that a string is a well-formed address; malformed text still comes through, because the record has no better value to offer and hiding it would make a fault harder to notice. The lease fields next to the WINS servers stay as they are too, since what counts as a valid lease time is a separate question. Code that displays adapter details can probably move over to the new properties, but nothing forces it to.

Tests can build the structs directly, as the flags and server entries are assignable inside the assembly. They should pin lengths 0, -1, 6, 8 and 20 against an eight-byte buffer, plus a null buffer, and check that altering the returned array leaves Address untouched. For servers they should cover each flag on and off with a real address, with 0.0.0.0 and with a null string, and test the secondary WINS server separately from the primary. One more check is worth having: Marshal.SizeOf for both structs should be the same as before.

@@ -24,6 +24,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         internal byte[]? Address;   // physical media address, really only 6 bytes used
+        /// <summary>
+        /// The bytes of Address that AddressLength marks as used; empty when there are none.
+        /// </summary>
+        internal readonly byte[] HardwareAddress
+        {
+            get
+            {
+                if (Address == null || AddressLength <= 0)
+                {
+                    return Array.Empty<byte>();
+                }
+                byte[] used = new byte[Math.Min(AddressLength, Address.Length)];
+                Array.Copy(Address, used, used.Length);
+                return used;
+            }
+        }
         internal int Index;                 // Adapter index
         internal IPAdapterType_T Type;
         internal int DhcpEnabled;              // Non-zero if DHCP is enabled
@@ -32,11 +48,32 @@
         internal IPAddrString GatewayList;      // For this adapter
         internal IPAddrString DhcpServer;           // For this adapter
         /// <summary>
+        /// Address of the DHCP server, or null when DHCP is off or no server is set.
+        /// </summary>
+        internal readonly string? ActiveDhcpServer
+        {
+            get { return DhcpEnabled != 0 ? DhcpServer.AssignedAddress : null; }
+        }
+        /// <summary>
         /// A bool field marshals as a 4-byte Win32 BOOL by default.
         /// </summary>
         internal bool HaveWins;                    // If Non-zero, next 2 fields are valid  
         internal IPAddrString PrimaryWinsServer;
         internal IPAddrString SecondaryWinsServer;
+        /// <summary>
+        /// Address of the primary WINS server, or null when WINS is not in use or no server is set.
+        /// </summary>
+        internal readonly string? ActivePrimaryWinsServer
+        {
+            get { return HaveWins ? PrimaryWinsServer.AssignedAddress : null; }
+        }
+        /// <summary>
+        /// Address of the secondary WINS server, or null when WINS is not in use or no server is set.
+        /// </summary>
+        internal readonly string? ActiveSecondaryWinsServer
+        {
+            get { return HaveWins ? SecondaryWinsServer.AssignedAddress : null; }
+        }
         internal int LeaseObtained;                   // Seconds since 1-1-1970
         internal int LeaseExpires;                    // Seconds since 1-1-1970          
         internal readonly IntPtr NextPointer
@@ -54,6 +91,13 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         internal string? IPMaskString;              // dotted IP mask string
         /// <summary>
+        /// The dotted IP address, or null when the entry is blank or holds only the 0.0.0.0 placeholder.
+        /// </summary>
+        internal readonly string? AssignedAddress
+        {
+            get { return string.IsNullOrEmpty(IPAddressString) || IPAddressString == "0.0.0.0" ? null : IPAddressString; }
+        }
+        /// <summary>
         /// The value DeleteIPAddress takes to remove this address.
         /// </summary>
         internal int Context;                          // NTE context
